ZimbraAllowDuplicateMessages and ZimbraDirectMailboxConnection get their stored keys only from their property names. Every other Zimbra-prefixed key is named explicitly. Renaming either property would quietly change its stored key and orphan saved settings. Their keys should be pinned like the rest.

In this class every setting whose stored key begins with "Zimbra" carries a ConfigurationProperty attribute with that key spelled out. The exceptions are ZimbraAllowDuplicateMessages and ZimbraDirectMailboxConnection. They have no attribute and rely on the fallback where the property name is the key. The comments above them already admit the weakness: renaming either property drops the prefix from the stored key. The header comment describes the same split. So the stored format depends on an identifier that a refactoring tool will happily rename. That is an implicit, name-driven idiom sitting next to an explicit one that does the same job more safely.

The clearer idiom is already in the file. I will give both properties a ConfigurationProperty attribute holding their current names, "ZimbraAllowDuplicateMessages" and "ZimbraDirectMailboxConnection". I will not build keys from nameof or from a shared prefix constant. Either would tie the key to the identifier again, which is exactly what the attribute is meant to prevent. ExportAllGroupMembers stays as it is. Its bare key is the same key name that another source's settings class resolves to, so it is a separate question and does not belong to the "Zimbra" naming problem.

Today the property ZimbraAllowDuplicateMessages resolves to "ZimbraAllowDuplicateMessages". With the attribute it still resolves to "ZimbraAllowDuplicateMessages", so saved batches read the same value. The difference appears only on a rename. Suppose ZimbraDirectMailboxConnection were renamed to DirectMailboxConnection. Today its key would become "DirectMailboxConnection". Afterwards it stays "ZimbraDirectMailboxConnection". The settings DTO maps through nameof of the domain property names, and property names do not change, so it keeps compiling and mapping as before. I assume the configuration reader treats an explicit name equal to the property name exactly like the fallback. That is probably so, since the other attributes work the same way, but it should be checked.

The header comment and both property comments become false and need rewording. The header should say that only ExportAllGroupMembers maps by its own name. A test should resolve the key for each property of this class and assert the exact strings. It should also assert that the two properties still resolve to their current names.

@@ -1,9 +1,9 @@
 /*
  * Describes Zimbra export options: four flags choosing incoming appointment, task, contact and
  * mail folders, plus flags for group members, duplicate messages, categories, SOAP dates and
- * direct mailbox connection, and one wait value. Properties whose names already begin with
- * "Zimbra", along with ExportAllGroupMembers, carry no ConfigurationProperty and map to their own
- * names. All the others map to the property name with "Zimbra" in front.
+ * direct mailbox connection, and one wait value. ExportAllGroupMembers carries no
+ * ConfigurationProperty and maps to its own name. Every other property names its key explicitly:
+ * the property name with "Zimbra" in front, unless the name already begins with "Zimbra".
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -55,11 +55,12 @@
     public bool? IncomingMailFolders { get; set; }
 
     /// <summary>
-    /// Already prefixed with "Zimbra" in its name, so it needs no attribute to get a "Zimbra" key;
-    /// renaming it would drop that prefix from the stored key.
+    /// Already prefixed with "Zimbra" in its name; the key is still named explicitly so that
+    /// renaming the property leaves the stored key unchanged.
     /// </summary>
     [Localization("Configuration.ZimbraSettingsExportAdvanced_ZimbraAllowDuplicateMessages", "Configuration.ZimbraSettingsExportAdvanced_ZimbraAllowDuplicateMessages_Description")]
     [SettingsSection("Source")]
+    [ConfigurationProperty("ZimbraAllowDuplicateMessages")]
     public bool? ZimbraAllowDuplicateMessages { get; set; }
 
     [Localization("Configuration.ZimbraSettingsExportAdvanced_Categories", "Configuration.ZimbraSettingsExportAdvanced_Categories_Description")]
@@ -81,10 +82,11 @@
     public bool? UseSoapDate { get; set; }
 
     /// <summary>
-    /// Like ZimbraAllowDuplicateMessages, this maps by its own name, so the property name itself is
-    /// the stored key.
+    /// Like ZimbraAllowDuplicateMessages, this names its key explicitly, so the stored key stays
+    /// "ZimbraDirectMailboxConnection" even if the property is renamed.
     /// </summary>
     [Localization("Configuration.ZimbraSettingsExportAdvanced_ZimbraDirectMailboxConnection", "Configuration.ZimbraSettingsExportAdvanced_ZimbraDirectMailboxConnection_Description")]
     [SettingsSection("Source")]
+    [ConfigurationProperty("ZimbraDirectMailboxConnection")]
     public bool? ZimbraDirectMailboxConnection { get; set; }
 }
